The change-password prompt gives no sign that Caps Lock is on. An employee who types the new password twice with it on gets two matching entries, and the dialog stores a password in the wrong case that they will not expect at the next login.

When Caps Lock is on and the entry contains letters, the prompt should ask before saving. If the employee declines, nothing is saved, both boxes are emptied and the cursor returns to the first. The mismatch message should also mention Caps Lock in that situation. Entries without letters should behave as they do today.

The Continue handler has two checks before it gets to work. It compares the entries with Equals, and it rejects an entry that is blank after trimming. Anything that passes both goes straight to LoginClientCore.EncryptPassword exactly as typed. The second box exists to catch typing mistakes, but it only catches mistakes that differ between the two boxes. Caps Lock is the common mistake that is the same in both, so the comparison cannot see it.

Take an employee who means to type Spring7 while Caps Lock is on. Both boxes then hold sPRING7. Under the present lines Equals is true, the text is not blank, and sPRING7 is what gets encrypted. With the change, that same pair stops at a question, and encryption happens only on Yes. If the employee answers No, both boxes are emptied, the first one takes focus, and the handler returns. The question has to come ahead of the encryption and the assignment that follows it, so that declining leaves the employee entity untouched and there is nothing to undo.

The question should not appear just because the key is on. An entry such as 4821 comes out the same with Caps Lock on or off, and asking about it would only slow people down, particularly if some employees use digits alone. So the test has two parts: the key is locked, and at least one character is a letter. With 4821 in both boxes and Caps Lock on, the loop finds no letter, the result is false, and the handler carries on to EncryptPassword as it does now. With the key off, the method returns false before looking at the text at all.

The mismatch branch benefits from the same knowledge. If the first box holds Spring7 and the second holds sPRING7 because the key was pressed in between, the present message says only that the entries do not match, which does not help someone who believes they typed the same thing twice. I keep that sentence and append that Caps Lock is on. Here I test the two entries joined together, because either one may be the one with letters, for instance when the other box is still empty. The blank branch needs nothing, since an entry of spaces has no letters.

I considered refusing the entry outright while Caps Lock is on, in the way the mismatch and blank cases are refused. That would be wrong for someone who wants a password in capitals and uses the key to type it. A Yes/No question lets that person through, and I make No the default button so that a second press of Enter does not wave the warning away. I also considered a standing hint on the form, but that would need a new control in the designer half of the class, whereas a message box matches how this handler already talks to the user.

One limit is worth accepting. The key state is read when Continue is pressed, not while each character is typed. Someone who types with Caps Lock on and then switches it off gets no question, and someone who switches it on only after typing gets one they do not need. Tracking the state per keystroke would cover both, but it is a lot of machinery for a rare sequence, and the needless question costs one click.

The warning is useful only if the login compares passwords with case respected. It probably does, as this prompt compares its own two entries that way, but that should be checked against LoginClientCore. The login form opens this prompt through ShowForm with the manager and the active employee, and that call is not affected.

A check by hand should pin down five cases: matching letters with the key on, answered Yes and then No; digits only with the key on; matching letters with the key off; and a mismatch with the key on, where the longer message should appear. For the No answer, the employee's stored password must be unchanged and both boxes empty. The comment at the top of the source describes when the dialog stays open, so it needs to mention the new question too.

@@ -4,7 +4,9 @@
  * Continue handler checks the two entries, encrypts the password through LoginClientCore, clears
  * MustChangePassword and saves the employee through cPersistenceHelper. The dialog closes only
  * after the save reports success. A mismatch, a blank entry, a failed result or an exception shows
- * a message and leaves the dialog open for another try.
+ * a message and leaves the dialog open for another try. If Caps Lock is on and the entry has letters
+ * in it, the employee is asked before anything is saved. Declining empties both boxes and leaves
+ * the dialog open.
  */
 namespace FrontEnd.Prompts {
     using System;
@@ -58,6 +60,31 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// True when Caps Lock is on and the entry has at least one letter. Digits and symbols are
+        /// not changed by Caps Lock, so an entry made only of those never counts.
+        /// </summary>
+        private bool IsCapsLockSuspect(string pEntry) {
+            if (!IsKeyLocked(Keys.CapsLock))
+                return false;
+            foreach (char c in pEntry) {
+                if (char.IsLetter(c))
+                    return true;
+            }
+            return false;
+        }
+
+        //----------------------------------------------------------------------
+        private bool ConfirmCapsLock() {
+            string msg;
+            msg = "Caps Lock is on. Save the password as it was typed?";
+            // No is the default button, so a stray Enter does not accept the password.
+            DialogResult answer = XtraMessageBox.Show(msg, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        //----------------------------------------------------------------------
         private void buttonContinue_Click(object sender, EventArgs e) {
             string pass1, pass2, epassword;
             EntityList<Employee> empList;
@@ -68,12 +95,24 @@
             if (!pass1.Equals(pass2)) {
                 string msg;
                 msg = "Entered passwords do not match.";
+                // Either entry may be the one with letters, so both are looked at.
+                if (IsCapsLockSuspect(pass1 + pass2))
+                    msg += " Caps Lock is on.";
                 XtraMessageBox.Show(msg);
             } else if (pass1.Trim() == "" | pass2.Trim() == "") {
                 string msg;
                 msg = "Password cannot be blank.";
                 XtraMessageBox.Show(msg);
             } else {
+                // Caps Lock alters both entries alike, so the match check cannot catch it. Ask
+                // before the employee is touched, so that declining leaves nothing to undo.
+                if (IsCapsLockSuspect(pass1) && !ConfirmCapsLock()) {
+                    this.textPassword1.Text = "";
+                    this.textPassword2.Text = "";
+                    this.textPassword1.Focus();
+                    return;
+                }
+
                 // Start by Encrypting pass1
                 epassword = LoginClientCore.EncryptPassword(pass1);
 
